The mud tutorial step is hard to follow and does not stop cleanly. Its order is spread over six nested speech callbacks, a load callback, a cast listener and a delayed call looked up by name. If the step finishes or is destroyed partway, the load, the listener or the delayed call can still act for a step that is over. Make the step read as one sequence in playing order, and make ending it at any point end everything it has pending. Speeches, marker, skipping rules and the two-second pause stay as the player knows them; handovers may land a frame later at most.

The step is a linear script: six speeches, a marker, a wait for the player to cast mud, a pause of two seconds, a closing speech. The code does not look linear. The first SetWizardSpeech call carries a lambda that sets the second speech, whose lambda sets the third, and so on until the sixth callback turns off CanSkip and asks for the marker prefab. From there the story jumps to OnPrefabLoaded, then to OnCastMud, then to AfterWait through a string passed to Invoke.

The readability problem and the shutdown problem have the same cause. FinishTutorial begins with StopAllCoroutines, which is the right instinct, but almost nothing after the squad halts runs in a coroutine. The speech callbacks, the pending load, the cast listener and the Invoke timer are all outside its reach. So the one line meant to stop the step does not stop its second half.

The worst case is the listener. CastMud is reached through the type name, so it is static and outlives any one step. The only place that takes OnCastMud off it is OnCastMud itself. If the step is destroyed while the player has yet to cast, for instance because the level is left, the destroyed component stays hooked. The next mud cast anywhere then calls ReenableSquad and Invoke on a dead behaviour, which probably throws inside whatever raises the event.

The load has a similar gap. If the step is destroyed between the sixth speech and the arrival of the prefab, OnPrefabLoaded can still be called. It instantiates a marker for a tutorial that no longer exists and then adds the listener as well, so cleaning up in OnDestroy alone would come too early to help.

I want the main coroutine to own the whole order, with each callback reduced to reporting that something has happened. OnSpeechDone sets speechDone, OnPrefabLoaded stores the prefab and sets markerLoaded, and OnCastMud unhooks itself and sets mudCast. Everything that acts on the game sits in the coroutine or in WaitForMudCast, which it starts and waits on. StopAllCoroutines then really does stop the step, and Unity stops the coroutines by itself when the component is destroyed.

The alternative the code suggests is to keep the callbacks and patch each exit: a CancelInvoke in FinishTutorial, a destroyed check in OnPrefabLoaded, an unhook in two places. That closes the holes one by one but leaves the nesting, and the next callback somebody adds needs its own patch. A table of speeches walked by index would flatten the nesting too, but the ring and the RefreshUISpellsContents call after the first speech need a special case in it, and the load and cast phases gain nothing. Plain statements in order are simpler for six lines.

One thing the coroutine cannot clean up is the static event, because a stopped coroutine never reaches its last statements. So the unhook goes into both OnDestroy and FinishTutorial. Removing a handler that is not attached is harmless in C#, so neither place has to know how far the step has got, and it does not matter if both run.

Timing needs care, since a callback that sets the next speech directly does it at once, while a flag has to be noticed. I poll with yield return null. Unity resumes such a coroutine after the Update calls of a frame, so a flag raised by a click handled in Update is seen in that same frame, before it is drawn. WaitForEndOfFrame would resume after rendering and could show a blank frame between two speeches. If the tutorial screen raises its callbacks later than Update, the handover slips by one frame; that is worth checking on screen.

Order within each handover stays as it is. The first speech is set before the ring is switched on, and the ring goes off before the earth spell is refreshed and the second speech appears. WaitForSpeech clears speechDone as soon as it has seen it, so each speech starts its wait with a clean flag. After the cast, the squad is released, the speeches are disabled and the marker is destroyed in the same sequence as now. The listener comes off slightly earlier, before the release, and that can only make a second cast less likely to count.

Take an ordinary run where the player casts mud 10 seconds into the wait. Under the present lines OnCastMud releases the squad at 10 and Invoke runs AfterWait at 12. Under the new lines mudCast turns true at 10, the coroutine releases the squad at its next resume, and WaitForSeconds(2f) leads to AfterWait at about 12. Both delays follow scaled game time, so slowing or pausing the game affects them alike.

Now take a step that finishes 1 second after the cast. Today the Invoke timer still has a second to go, and unless the component is destroyed by then, AfterWait halts the squad again for a closing speech nobody should get. With the pause inside the coroutine, StopAllCoroutines drops it and AfterWait is never called. Likewise, a step destroyed during the load gets at most a stored reference and a flag from OnPrefabLoaded: no marker, no listener.

I keep markerLoaded separate from markerPrefab on purpose. Polling for a non-null prefab would hide a failed load in an endless silent wait, whereas with the flag the coroutine goes on to Instantiate and a null prefab raises an error there, as it does today. The public mudMarkerPath field has to keep its name and type, because the host table fills it by name with Tutorial/MudMarker. AfterWait keeps its job too, but is now called directly, so renaming it later becomes a compile-time matter.

A test should pin down the six speech keys in order, with CanSkip going false only after the sixth is dismissed, and the ring being on during the first speech alone. It should then cover the exits: destroy the step before the prefab arrives and expect no marker; destroy it, and separately finish it, while waiting for the cast, and expect a later CastMud to reach nothing; finish it within the two seconds after the cast and expect no closing speech. The normal run needs one more check, that a single cast gives a single closing speech.

@@ -1,8 +1,8 @@
 /*
  * Halts the squad at a set depth, plays a six-line dialogue, then places a marker and waits for
- * the player to cast mud before releasing the squad. Start drives the sequence. The last speech
- * callback loads the marker, OnPrefabLoaded places it and hooks Mud.CastMud, and OnCastMud
- * schedules AfterWait, whose closing speech ends the step.
+ * the player to cast mud before releasing the squad. Start drives the whole sequence in playing
+ * order, up to AfterWait, whose closing speech ends the step. The speech, load and cast callbacks
+ * only raise flags that Start waits for, so stopping the coroutines stops the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,16 @@
 
     private GameObject ring;
 
+    // Raised by the callbacks, read by the sequence in Start.
+    private bool speechDone;
+    private bool markerLoaded;
+    private bool mudCast;
+    private Object markerPrefab;
+
     void OnDestroy()
     {
+        // CastMud is static, so a listener left on it would outlive this step.
+        Mud.CastMud -= OnCastMud;
         if (mudMarkerPath != null)
         {
             GeneralResourceLoad.Instance.ReleaseResource(mudMarkerPath);
@@ -50,37 +58,55 @@
         }
         StopSquad();
 
-        // Callbacks chain the speeches in order; the sixth turns off skipping and loads the marker
-        // prefab.
-        tutorialScreen.SetWizardSpeech("tutorial_mudpit01_mage", true, 1, () =>
-        {
-            ring.SetActive(false);
-            tutorialScreen.RefreshUISpellsContents(new System.Collections.Generic.List<Element>() { Element.Earth });
-            tutorialScreen.SetGloveSpeech("tutorial_mudpit02_glove", true, 2, () =>
-            {
-                tutorialScreen.SetWizardSpeech("tutorial_mudpit03_mage", true, 0, () =>
-                {
-                    tutorialScreen.SetGloveSpeech("tutorial_mudpit04_glove", true, 1, () =>
-                    {
-                        tutorialScreen.SetWizardSpeech("tutorial_mudpit05_mage", true, 2, () =>
-                        {
-                            tutorialScreen.SetWizardSpeech("tutorial_mudpit06_mage", true, 3, () =>
-                            {
-                                tutorialScreen.CanSkip = false;
-                                GeneralResourceLoad.Instance.LoadResource(mudMarkerPath, OnPrefabLoaded);
-                            });
-                        });
-                    });
-                });
-            });
-        });
+        tutorialScreen.SetWizardSpeech("tutorial_mudpit01_mage", true, 1, OnSpeechDone);
+        ring.SetActive(true);
+        yield return StartCoroutine(WaitForSpeech());
 
-        ring.SetActive(true);
+        ring.SetActive(false);
+        tutorialScreen.RefreshUISpellsContents(new System.Collections.Generic.List<Element>() { Element.Earth });
+        tutorialScreen.SetGloveSpeech("tutorial_mudpit02_glove", true, 2, OnSpeechDone);
+        yield return StartCoroutine(WaitForSpeech());
+        tutorialScreen.SetWizardSpeech("tutorial_mudpit03_mage", true, 0, OnSpeechDone);
+        yield return StartCoroutine(WaitForSpeech());
+        tutorialScreen.SetGloveSpeech("tutorial_mudpit04_glove", true, 1, OnSpeechDone);
+        yield return StartCoroutine(WaitForSpeech());
+        tutorialScreen.SetWizardSpeech("tutorial_mudpit05_mage", true, 2, OnSpeechDone);
+        yield return StartCoroutine(WaitForSpeech());
+        tutorialScreen.SetWizardSpeech("tutorial_mudpit06_mage", true, 3, OnSpeechDone);
+        yield return StartCoroutine(WaitForSpeech());
+
+        tutorialScreen.CanSkip = false;
+        yield return StartCoroutine(WaitForMudCast());
+
+        // AfterWait halts the squad again for the closing speech.
+        yield return new WaitForSeconds(2f);
+        AfterWait();
+    }
+
+    private void OnSpeechDone()
+    {
+        speechDone = true;
+    }
+
+    private IEnumerator WaitForSpeech()
+    {
+        // Yielding null resumes before the frame is drawn, so no gap shows between speeches.
+        while (!speechDone) yield return null;
+        speechDone = false;
     }
 
     private void OnPrefabLoaded(string path, Object prefab)
     {
-        marker = Instantiate(prefab) as GameObject;
+        markerPrefab = prefab;
+        markerLoaded = true;
+    }
+
+    private IEnumerator WaitForMudCast()
+    {
+        GeneralResourceLoad.Instance.LoadResource(mudMarkerPath, OnPrefabLoaded);
+        while (!markerLoaded) yield return null;
+
+        marker = Instantiate(markerPrefab) as GameObject;
         // The marker sits 1.5 units ahead in z of the leading krinkle, 0.1 above ground: a krinkle
         // at z = -16.2 puts it at z = -14.7.
         marker.transform.position = new Vector3(0, 0.1f, currentWave.MostAdvancedKrinkle.position.z + 1.5f);
@@ -90,19 +116,18 @@
         // The listener is added only after the mud lock is lifted, so nothing cast before this
         // point counts.
         Mud.CastMud += OnCastMud;
+        while (!mudCast) yield return null;
+
+        ReenableSquad();
+        tutorialScreen.DisableAllSpeeches();
+        if (marker) Destroy(marker);
     }
 
     void OnCastMud(string m)
     {
         // Any mud cast ends the wait; the string argument is ignored.
-        ReenableSquad();
-
         Mud.CastMud -= OnCastMud;
-        tutorialScreen.DisableAllSpeeches();
-        if (marker) Destroy(marker);
-        // AfterWait is found by name after 2 s, and it halts the squad again for the closing
-        // speech.
-        Invoke("AfterWait", 2f);
+        mudCast = true;
     }
     void AfterWait()
     {
@@ -114,6 +139,7 @@
 	protected override void FinishTutorial()
 	{
 		StopAllCoroutines();
+		Mud.CastMud -= OnCastMud;
 		CameraControl.StopForcedScroll();
 		base.FinishTutorial();
 
